Importing a DIY order overwrites whatever the user has already typed in the sale bill's comment, so delivery or customer remarks vanish without warning. Keep that text and still state which order the bill came from. Picking another order should update that statement, not pile up a second one.

When the order's rows come back, the callback assigns Form.Comment.Text directly from a format string holding the order's indexorderid. The current text is never read, so any remark is lost. With "周五前送货" in the field and an order coded D100, the comment becomes just "由编号D100电脑装机配置单生成". The source sentence is worth having, but it should not cost the user their own words.

Writing the sentence only into a blank comment would be the simplest rule, but then a bill with a remark would not say where it came from, and choosing a second order would leave the first order's code in place. Plain appending fails the other way, since each new choice would add another sentence. So I look for an existing source sentence by its fixed opening and closing words: if one is there I swap it where it stands, and otherwise I add the new one after the user's text, separated by "；". Remembering the last sentence in a field would also work, but it would know nothing about a comment that arrived with a reopened bill, whereas the text itself carries what I need.

With the new lines, "周五前送货" plus D100 gives "周五前送货；由编号D100电脑装机配置单生成". Choosing D101 next changes only the code inside that sentence, and anything typed before or after it stays. A blank or whitespace-only comment gives exactly the sentence produced today. I search for the closing words first and then backwards for the nearest opening words, so an unrelated "由编号" earlier in the remark is not swallowed. Explain still takes the order's base text, because that field receives the order's own content.

Tests should pin down the blank, remark-only and repeated-import cases, plus a remark typed after the sentence. The combined text is longer than before, so any length limit on the comment still has to be checked.

@@ -53,7 +53,8 @@
                         Form.Employee.Value = returnOrder.GetValue<string>("etypeid");
                         Form.Employee.Text = returnOrder.GetValue<string>("username");
                     }
-                    Form.Comment.Text = string.Format("由编号{0}电脑装机配置单生成", returnOrder.GetValue<string>("indexorderid"));
+                    // A comment already typed by the user is kept next to the source note.
+                    Form.Comment.Text = MergeDiyComment(Form.Comment.Text, returnOrder.GetValue<string>("indexorderid"));
                     Form.Explain.Text = returnOrder.GetValue<string>("base");
                     Form.IsDiyBill.Text = "1";
                     Form.DiyBillId.Text = action.ReturnRowData.GetValue<string>("billnumberid");
@@ -198,5 +199,23 @@
                 #endregion
             });
         }
+
+        /// <summary>
+        /// Adds the DIY source note to the bill comment. A note left by an earlier import is
+        /// replaced where it stands; otherwise the new note follows the existing text.
+        /// </summary>
+        private static string MergeDiyComment(string comment, string orderCode)
+        {
+            const string head = "由编号";
+            const string tail = "电脑装机配置单生成";
+            var note = head + orderCode + tail;
+            if (string.IsNullOrEmpty(comment) || comment.Trim().Length == 0)
+                return note;
+            var end = comment.IndexOf(tail, StringComparison.Ordinal);
+            var start = end < 0 ? -1 : comment.LastIndexOf(head, end, StringComparison.Ordinal);
+            if (start < 0)
+                return comment + "；" + note;
+            return comment.Substring(0, start) + note + comment.Substring(end + tail.Length);
+        }
     }
 }
